The options popup only lets players toggle background music and sound effects one at a time. Silencing the game quickly, for example in a meeting, takes two taps, and turning everything back on takes two more. Layouts that have room for it should be able to offer a single mute-all button. It should switch music and effects off together when either is on, and back on together when both are off. The result must be saved like the other options and reflected in the icons. Popups without that button must behave exactly as they do now.

Today the popup carries two icon pairs, gBgm and gSfx. Each pair shows index 1 when its flag is on and index 0 when it is off. TouchBgm flips GLOBAL.bBGM, plays the click, refreshes the icons, and then either restarts the scene's track or stops music before calling DataMgr.Inst.SaveOption. TouchSfx does the same for GLOBAL.bSFX without touching music. There is no way to act on both flags at once, so a player who wants silence has to tap twice, and the two taps can leave the flags in a mixed state along the way.

The scene-track choice lives inline in TouchBgm. It is a chain over GLOBAL.CurrentSceneIdx: KLONDIKE plays BGM_GAME1, SPIDER plays BGM_GAME2, TRIPEAKS plays BGM_GAME3, and anything else falls back to BGM_LOBBY. A mute-all handler needs exactly the same choice when it turns music back on. Copying the chain would put two copies of the scene-to-track mapping in the file, and they would drift the first time a scene is added. So I move the chain into a private helper, PlaySceneBgm, and call it from both handlers. The comment about the lobby fallback moves with it, so it stays true. TouchBgm's behaviour does not change. It still calls StopBGM when the flag goes off and SaveOption afterwards.

For the rule itself I prefer "any on → all off, all off → all on" over a third stored flag. A separate mute flag would need its own persistence. DataMgr.SaveOption presumably writes only the existing option fields, and I do not want to change a saved format. Deriving the state from bBGM and bSFX means nothing new is stored, and the button can never disagree with the individual toggles. The new handler, TouchMuteAll, computes bOn as the negation of (bBGM || bSFX) and assigns it to both flags. It then plays the click, refreshes all icons, starts or stops music through the same branch TouchBgm uses, and saves.

Two examples. Say bBGM is true and bSFX is false. Today the player taps TouchBgm once to reach silence. With the new button, bBGM || bSFX is true, so bOn is false, both flags become false, StopBGM runs, and the option is saved. Tapping again starts from both false, so bOn is true and both flags become true. PlaySceneBgm then starts BGM_GAME2 if the current scene is SPIDER, or BGM_LOBBY from the lobby. The click sound plays after the flags are set, as in TouchSfx. That means it presumably stays silent when muting and is audible when unmuting, which is a sensible confirmation.

The button needs an indicator. I add an optional gMute pair that follows the file's convention: index 1 shows while any sound is on and index 0 while everything is off. The existing layouts only wire gBgm and gSfx, two entries each. A serialized array that nobody fills is empty in Unity rather than null. SetMute therefore returns early when gMute is null or has fewer than two entries. That keeps every current popup working unchanged, and the comment on SetBgm about gBgm and gSfx needing two entries stays accurate.

The mute indicator depends on both flags, so it has to be refreshed wherever either flag changes. That means calling SetMute in OnShowPopup next to SetBgm and SetSfx, in TouchBgm and TouchSfx after their own icon refresh, and in TouchMuteAll. Without the calls in the single toggles, turning effects back on one at a time would leave the mute icon showing "all off" while sound is playing.

I keep the new handler consistent with the other toggles on GLOBAL.bTouch. TouchBgm and TouchSfx neither check nor clear it, and only TouchClose gates on it. Gating the mute button would make it behave differently from the buttons beside it for no reason.

Some edge cases. If music is already off and only effects are on, mute-all calls StopBGM on a stopped track. TouchBgm can already do the same thing when its flag goes off, so this should be harmless. If both flags are on, one tap turns both off. There is no partial state to resolve, because the rule only looks at whether anything is on.

Callers that exist today are unaffected. The scene setup registers gBgm and gSfx with two entries each and does not know about gMute, which is fine given the guard. The existing test taps TouchBgm after opening the config from the lobby. It asserts that gBgm[0] and gSfx[0] are active and the [1] entries inactive, and that outcome depends only on SetBgm and SetSfx, which I leave alone.

A test for the new behaviour should open the popup with both flags on, tap TouchMuteAll, and check that bBGM and bSFX are both false and gBgm[0] and gSfx[0] are active. A second tap should bring both flags back to true. A third case should start from bBGM on and bSFX off and check that one tap yields both off, not both on. If a layout provides gMute, the test should also check that index 0 is active after muting and index 1 after unmuting. Without gMute, the calls must simply not throw.

@@ -15,6 +15,8 @@
     {
         public GameObject[] gBgm;
         public GameObject[] gSfx;
+        // Optional indicator for the mute-all button; left empty when the layout has no such button.
+        public GameObject[] gMute;
 
         /// <summary>
         /// Called when show popup
@@ -26,6 +28,7 @@
             // Syncs the toggle icons with the saved flags each time the popup opens.
             SetBgm();
             SetSfx();
+            SetMute();
         }
 
         /// <summary>
@@ -109,26 +112,10 @@
             GLOBAL.bBGM = !GLOBAL.bBGM;
             SoundMgr.Inst.PlaySFX(SOUND.SFX_BTN0);
             SetBgm();
-            // Turning music back on restarts the track that matches the current scene; the lobby
-            // track is the fallback for any other scene.
+            SetMute();
             if (GLOBAL.bBGM)
             {
-                if (GLOBAL.CurrentSceneIdx == DEFINE.SCENE.KLONDIKE)
-                {
-                    SoundMgr.Inst.PlayBGM(SOUND.BGM_GAME1);
-                }
-                else if (GLOBAL.CurrentSceneIdx == DEFINE.SCENE.SPIDER)
-                {
-                    SoundMgr.Inst.PlayBGM(SOUND.BGM_GAME2);
-                }
-                else if (GLOBAL.CurrentSceneIdx == DEFINE.SCENE.TRIPEAKS)
-                {
-                    SoundMgr.Inst.PlayBGM(SOUND.BGM_GAME3);
-                }
-                else
-                {
-                    SoundMgr.Inst.PlayBGM(SOUND.BGM_LOBBY);
-                }
+                PlaySceneBgm();
             }
             else
             {
@@ -144,6 +131,7 @@
             GLOBAL.bSFX = !GLOBAL.bSFX;
 	        SoundMgr.Inst.PlaySFX(SOUND.SFX_BTN0);
             SetSfx();
+            SetMute();
             DataMgr.Inst.SaveOption();
         }
 
@@ -163,6 +151,53 @@
             Debug.Log("TouchRate");
             SoundMgr.Inst.PlaySFX(SOUND.SFX_BTN0);
             Application.OpenURL(URLs.MORE_GAME_AND);
+        }
+
+        /// <summary>
+        /// Mute-all button: turns music and sound effects off together when either is on, and
+        /// turns both back on when both are already off.
+        /// </summary>
+        public void TouchMuteAll()
+        {
+            Debug.Log("TouchMuteAll");
+            bool bOn = !(GLOBAL.bBGM || GLOBAL.bSFX);
+            GLOBAL.bBGM = bOn;
+            GLOBAL.bSFX = bOn;
+            SoundMgr.Inst.PlaySFX(SOUND.SFX_BTN0);
+            SetBgm();
+            SetSfx();
+            SetMute();
+            if (GLOBAL.bBGM)
+            {
+                PlaySceneBgm();
+            }
+            else
+            {
+                SoundMgr.Inst.StopBGM();
+            }
+            DataMgr.Inst.SaveOption();
+        }
+
+        // Turning music back on restarts the track that matches the current scene; the lobby
+        // track is the fallback for any other scene.
+        void PlaySceneBgm()
+        {
+            if (GLOBAL.CurrentSceneIdx == DEFINE.SCENE.KLONDIKE)
+            {
+                SoundMgr.Inst.PlayBGM(SOUND.BGM_GAME1);
+            }
+            else if (GLOBAL.CurrentSceneIdx == DEFINE.SCENE.SPIDER)
+            {
+                SoundMgr.Inst.PlayBGM(SOUND.BGM_GAME2);
+            }
+            else if (GLOBAL.CurrentSceneIdx == DEFINE.SCENE.TRIPEAKS)
+            {
+                SoundMgr.Inst.PlayBGM(SOUND.BGM_GAME3);
+            }
+            else
+            {
+                SoundMgr.Inst.PlayBGM(SOUND.BGM_LOBBY);
+            }
         }
 
         void SetBgm()
@@ -177,5 +212,16 @@
             gSfx[GLOBAL.bSFX ? 1 : 0].SetActive(true);
             gSfx[GLOBAL.bSFX ? 0 : 1].SetActive(false);
         }
+        void SetMute()
+        {
+            // Index 1 shows while any sound is on, index 0 once everything is off.
+            if (gMute == null || gMute.Length < 2)
+            {
+                return;
+            }
+            bool bAnyOn = GLOBAL.bBGM || GLOBAL.bSFX;
+            gMute[bAnyOn ? 1 : 0].SetActive(true);
+            gMute[bAnyOn ? 0 : 1].SetActive(false);
+        }
     }
 }
